Saving, updating and deleting custom views is not all-or-nothing today. When a new or edited view is flagged as default, the row is saved first and the default procedure runs as a separate call. If that procedure fails, the caller gets an exception but the saved changes stay. Deleting a view removes its child settings one row per database call, so a failure partway leaves the view with only some of its settings. Each of these three operations should either complete fully or leave the database as it was, so users never end up with half-saved or half-deleted views.

Three write paths in this repository each make more than one database call without tying them together. AddNewCustomView calls the base AddNew and then, when IsDefaultView is true, calls dbo.SetDefaultCustomview. UpdateCustomView does the same with Update. DeleteCustomView loads the settings, column settings and conditional formatting rows of the view, marks each one Deleted, calls SaveChanges once per row, and finally calls Delete on the view. The existing comments already admit the consequence: a failure of the default procedure keeps the new view, and a failure partway through a delete leaves some child tables empty while the view row remains.

The cause is plain. AddNew, Update and Delete probably each end with their own SaveChanges, and the delete loops call SaveChanges directly. Each of those calls commits on its own. Nothing groups the insert or update with the default procedure, or the child deletes with the parent delete, so any error after the first commit leaves whatever already ran in place.

The fix I want is an explicit transaction on the context for each of the three operations. EF6 offers Database.BeginTransaction on the same dataContext the file already uses for ExecuteSqlCommand. SaveChanges and ExecuteSqlCommand on that context both join an open context transaction instead of starting their own, so the insert or update and the procedure run as one unit. A using block around it means an uncommitted transaction rolls back when it is disposed, even on paths where I do not call Rollback myself. This needs nothing beyond System.Data.Entity, which is already imported.

I considered reordering the calls instead, for example running the default procedure before the insert. That is not possible, because the procedure reads customview.CustomViewID, which only exists once AddNew has saved. For the delete, I also considered calling SaveChanges once per table. That narrows the gap but does not close it, because the final Delete is still a separate commit. A transaction is the only approach that covers every step.

For AddNewCustomView, the AddNew call and the conditional ExecuteSqlCommand move inside a try within the using block, followed by Commit. The inner catch has two branches. DbEntityValidationException is rethrown untouched. Validation probably fails inside SaveChanges before any SQL is sent, so there is nothing to undo, and the outer handler must still find the entity in the state it reports today. The logged message prints eve.Entry.State, which reads the live entry. If I detached the entity first, the logged text would change from the Added state to Detached. So that path keeps returning 0 with the same message. Every other exception rolls back and then detaches the entity. After a successful SaveChanges, the context believes the row exists with its generated ID, so detaching keeps a later SaveChanges on the same context from treating a rolled-back row as real. The exception is then rethrown with a bare throw so its type and stack survive to the outer catch, which passes it on as before.

UpdateCustomView gets the same shape. The lookup and the field assignments stay outside the transaction. A missing row still raises the same exception from the assignments before any transaction opens, and that exception still leaves through the general catch rather than becoming false. The validation branch again rethrows untouched, so false still means a validation failure and the log text is unchanged. Any other failure rolls back and detaches the entity. Without the detach, the tracked object would keep the new values while the database holds the old ones, and a later read through this context could return the stale tracked copy.

DeleteCustomView changes the most. The three ToList queries now all run up front, before the transaction. The null checks around them go away, because ToList never returns null and they protected nothing. Inside the transaction, every child row is marked Deleted. I walk the three lists as one sequence with Cast<object> and Concat and use the non-generic Entry overload, which keeps the code short, and then a single SaveChanges sends all the child deletes. Delete on the view follows, then Commit. The comment that the view row goes last still holds, so foreign keys from the children are already gone when the parent row is removed.

The failure path of the delete needs care. After a rollback, child entries whose SaveChanges failed are still marked Deleted in the change tracker, and any later SaveChanges on the same context would try to delete them again, outside any transaction. So the catch detaches every loaded child and the view itself before rethrowing. Rows that were already saved have become Detached, and setting Detached on them again does nothing. The outer catch still logs under the same location string and rethrows, but its comment has to change: by then the view and all its child rows are still in the database.

A worked example for the delete. Take a view with 3 settings, 4 column settings and 2 formatting rows, and suppose the sixth delete fails. Today, the three settings and the first two column settings are already committed as deleted, the exception is logged and rethrown, and the view row is left with two column settings and both formatting rows. With the new lines, all nine child rows are sent in one SaveChanges inside the transaction. Wherever the failure happens, in that SaveChanges, in Delete or in Commit, the rollback leaves all nine child rows and the view row exactly as they were, and the caller sees the same logged and rethrown exception.

A worked example for the insert. AddNewCustomView receives a model with IsDefaultView true, AddNew saves it and assigns, say, ID 42, and then SetDefaultCustomview throws. Today, view 42 stays in the table, probably without being made the default, and the caller gets the exception with no ID, so it has no way to clean up. With the new lines, the insert of 42 is rolled back, the entity is detached, and the same exception reaches the caller with nothing saved. When IsDefaultView is false or null, the procedure is skipped and the only visible difference is the transaction around a single save.

There are a few things I cannot settle from these lines alone. First, this relies on AddNew, Update, Delete and GetBy working through the same dataContext instance. That is probably true for a BaseRepository typed with CalvoVioDBContext, but it still needs checking, because a second context would sit outside the transaction. Second, BeginTransaction throws if a transaction is already open on this context. No caller is likely to open one around these methods, but that should be confirmed. Third, if the connection itself has failed, Rollback may throw and hide the original exception. I accept that, because the database rolls back an abandoned transaction anyway.

The header comment at the top of the file describes the write and delete methods. It has to say that the insert or update and the default procedure share one transaction, and that the delete clears the child tables and the view together. The comments inside the changed regions that describe per-row saves and kept rows are rewritten to match.

Tests should pin down the following. A delete whose final Delete throws leaves every child row and the view row in place. A successful delete issues one save for all the children. An insert with IsDefaultView true whose procedure fails leaves no new row. An update whose procedure fails leaves the stored name and flags unchanged, and a fresh read through the same repository returns those stored values. Validation failures still return 0 and false and log the same message, including the Added or Modified state. A delete for an ID with no view still returns true without opening a transaction.

@@ -2,9 +2,10 @@
  * Stores and queries saved grid views and their permission assignments through the Entity
  * Framework context held in dataContext. Read methods project CustomView rows into CustomViewModel
  * objects. AddNewCustomView and UpdateCustomView write entities through the base AddNew and Update
- * helpers, then call the SetDefaultCustomview procedure when the view is flagged as default.
- * DeleteCustomView clears a found view's three child setting tables before removing the view row
- * itself. The six assign and not-assign queries split users, groups or roles into those with and
+ * helpers, then call the SetDefaultCustomview procedure when the view is flagged as default; the
+ * save and the procedure share one transaction. DeleteCustomView clears a found view's three child
+ * setting tables and removes the view row itself inside one transaction, so either all of them go
+ * or none do. The six assign and not-assign queries split users, groups or roles into those with and
  * without a permission row for a view, merging in rows whose SecuritySettingID is 2. Most methods
  * log failures through ErrorLogHandling and rethrow, while the two write methods return 0 or false
  * on entity validation errors.
@@ -146,18 +147,37 @@
                 // AddNew comes from BaseRepository. The ID returned at the end is read from this
                 // same entity object, so the caller receives whatever CustomViewID it holds after
                 // this call.
-                AddNew(customview);
-                // Making the view the default is a separate database call made after the save. If
-                // it fails, the new view is kept and the exception goes to the general catch
-                // below.
-                if (customviewModel.IsDefaultView == true && customviewModel.IsDefaultView != null)
+                // The insert and the default procedure run in one transaction. If the procedure
+                // fails, the insert is rolled back too and no new view is kept.
+                using (var transaction = dataContext.Database.BeginTransaction())
                 {
-                    // The procedure reads customview.CustomViewID after AddNew has run, so this
-                    // call must stay after the insert. It only runs when IsDefaultView is true;
-                    // false and null both skip it. The == true test already rules out null, so the
-                    // second check changes nothing.
-                    dataContext.Database.ExecuteSqlCommand("dbo.SetDefaultCustomview @p0, @p1", customview.CustomViewID, customview.SecurityKeyID); 
-
+                    try
+                    {
+                        AddNew(customview);
+                        // The procedure reads customview.CustomViewID after AddNew has run, so this
+                        // call must stay after the insert. It only runs when IsDefaultView is true;
+                        // false and null both skip it. The == true test already rules out null, so
+                        // the second check changes nothing.
+                        if (customviewModel.IsDefaultView == true && customviewModel.IsDefaultView != null)
+                        {
+                            dataContext.Database.ExecuteSqlCommand("dbo.SetDefaultCustomview @p0, @p1", customview.CustomViewID, customview.SecurityKeyID);
+                        }
+                        transaction.Commit();
+                    }
+                    catch (DbEntityValidationException)
+                    {
+                        // Validation fails before any SQL is sent, so the entity is left as it is
+                        // for the handler below, which logs its state.
+                        throw;
+                    }
+                    catch
+                    {
+                        // The entity is detached so the context no longer treats the rolled-back
+                        // row as saved.
+                        transaction.Rollback();
+                        dataContext.Entry(customview).State = EntityState.Detached;
+                        throw;
+                    }
                 }
 
                 // A successful save returns the entity's CustomViewID here. The validation path
@@ -196,7 +216,7 @@
             catch (Exception ex)
             {
                 // Any other exception, including a failure of the default procedure, is passed on
-                // without being logged here.
+                // without being logged here, after the insert has been rolled back.
                 throw ex;
             }
         }
@@ -224,15 +244,39 @@
                 customview.IsRememberMultiSelect = customviewModel.IsRememberMultiSelect;
                 // Server local time is used, as for CreatedAt in AddNewCustomView.
                 customview.UpdatedAt = DateTime.Now;
-                Update(customview);
-                // Same rule as on insert: the default procedure runs after the row is saved, and
-                // only when IsDefaultView is true.
-                if (customviewModel.IsDefaultView == true && customviewModel.IsDefaultView != null)
+                // The save and the default procedure share one transaction, so a failure in the
+                // procedure also undoes the saved changes.
+                using (var transaction = dataContext.Database.BeginTransaction())
                 {
-                    dataContext.Database.ExecuteSqlCommand("dbo.SetDefaultCustomview @p0, @p1", customview.CustomViewID, customview.SecurityKeyID);
+                    try
+                    {
+                        Update(customview);
+                        // Same rule as on insert: the default procedure runs after the row is
+                        // saved, and only when IsDefaultView is true.
+                        if (customviewModel.IsDefaultView == true && customviewModel.IsDefaultView != null)
+                        {
+                            dataContext.Database.ExecuteSqlCommand("dbo.SetDefaultCustomview @p0, @p1", customview.CustomViewID, customview.SecurityKeyID);
+                        }
+                        transaction.Commit();
+                    }
+                    catch (DbEntityValidationException)
+                    {
+                        // Nothing reached the database, so the entity is left as it is for the
+                        // handler below, which logs its state.
+                        throw;
+                    }
+                    catch
+                    {
+                        // The entity is detached so the next read reloads the values that the
+                        // rollback restored, not the ones that failed to save.
+                        transaction.Rollback();
+                        dataContext.Entry(customview).State = EntityState.Detached;
+                        throw;
+                    }
                 }
-                // true is returned whether or not the default procedure ran. A failure in that
-                // procedure throws instead of returning false.
+                // true is returned only after the save and, when it runs, the default procedure
+                // have been committed. Any other failure in either step throws instead of
+                // returning false.
                 return true;
             }
             catch (DbEntityValidationException exc)
@@ -283,49 +327,48 @@
                 // removed while rows still point to its CustomViewID.
                 if (customView != null)
                 {
-                    // ToList loads every setting row of the view before any is deleted, so the
-                    // loop works on a fixed list rather than on a query that is still being read.
+                    // ToList loads every child row of the view before any is deleted, so the work
+                    // below runs on fixed lists rather than on queries that are still being read.
                     var customViewSettings = dataContext.CustomViewSettings.Where(cvs => cvs.CustomViewID == customviewId).ToList();
-                    if (customViewSettings != null)
+                    var customViewColumnSettings = dataContext.CustomViewColumnSettings.Where(cvcs => cvcs.CustomViewID == customviewId).ToList();
+                    var customViewConditionalFormatting = dataContext.CustomViewConditionalFormattings.Where(cvcf => cvcf.CustomViewID == customviewId).ToList();
+                    var childRows = customViewSettings.Cast<object>()
+                                                      .Concat(customViewColumnSettings)
+                                                      .Concat(customViewConditionalFormatting)
+                                                      .ToList();
+
+                    // The child rows and the view row are removed in one transaction, so a failure
+                    // at any step leaves the view and all of its child rows in place.
+                    using (var transaction = dataContext.Database.BeginTransaction())
                     {
-                        foreach (CustomViewSetting customViewSetting in customViewSettings)
+                        try
                         {
-                            // Marking the entry Deleted queues the delete for this tracked row,
-                            // and the SaveChanges that follows sends it.
-                            dataContext.Entry(customViewSetting).State = EntityState.Deleted;
-                            // SaveChanges runs once per row, so each delete is its own database
-                            // call. If one fails partway, rows already deleted stay deleted.
+                            // Every child row is marked Deleted first, and a single SaveChanges
+                            // sends all of those deletes together. For example, a view with 3
+                            // settings, 4 column settings and 2 formatting rows needs one call.
+                            foreach (var childRow in childRows)
+                            {
+                                dataContext.Entry(childRow).State = EntityState.Deleted;
+                            }
                             dataContext.SaveChanges();
+
+                            // The view row goes last, after all three child tables have been cleared.
+                            Delete(customView);
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            transaction.Rollback();
+                            // Rows whose delete was rolled back are detached so that a later
+                            // SaveChanges on this context does not send their deletes again.
+                            foreach (var childRow in childRows)
+                            {
+                                dataContext.Entry(childRow).State = EntityState.Detached;
+                            }
+                            dataContext.Entry(customView).State = EntityState.Detached;
+                            throw;
                         }
                     }
-
-                    // Column settings are cleared the same way, with each row marked Deleted and
-                    // saved on its own.
-                    var customViewColumnSettings = dataContext.CustomViewColumnSettings.Where(cvcs => cvcs.CustomViewID == customviewId).ToList();
-                    if (customViewColumnSettings != null)
-                    {
-                        foreach (CustomViewColumnSetting customViewColumnSetting in customViewColumnSettings)
-                        {
-                            dataContext.Entry(customViewColumnSetting).State = EntityState.Deleted;
-                            dataContext.SaveChanges();
-                        }
-                    }
-
-
-                    // Conditional formatting rows come last among the children. For example, a
-                    // view with 3 settings, 4 column settings and 2 formatting rows causes 9
-                    // separate SaveChanges calls before the view itself is deleted.
-                    var customViewConditionalFormatting = dataContext.CustomViewConditionalFormattings.Where(cvcf => cvcf.CustomViewID == customviewId).ToList();
-                    if (customViewConditionalFormatting != null)
-                    {
-                        foreach (CustomViewConditionalFormatting cvConditionalFormatting in customViewConditionalFormatting)
-                        {
-                            dataContext.Entry(cvConditionalFormatting).State = EntityState.Deleted;
-                            dataContext.SaveChanges();
-                        }
-                    }
-                    // The view row goes last, after all three child tables have been cleared.
-                    Delete(customView);
                 }
                 // An ID with no view is not an error. Nothing is deleted and true is still
                 // returned, so true does not prove that a row existed.
@@ -333,8 +376,9 @@
             }
             catch (Exception ex)
             {
-                // Failures from a child delete or from the final Delete are logged and rethrown.
-                // By then some child tables may already be empty while the view row remains.
+                // Failures from the child deletes or from the final Delete are logged and
+                // rethrown. The transaction has been rolled back by then, so the view and all of
+                // its child rows are still in the database.
                 var errorLogging = new ErrorLogHandling();
                 errorLogging.SaveError(string.Empty, "System", "CustomViewRepository/DeleteCustomView",
                                        ex.StackTrace.ToString(), ex.Message.ToString(),
